When an interstitial is requested with auto-show on, it appears whenever it finally loads. On a slow network that can be long after the moment it was meant for, such as the middle of a level. The caller has no way to say how long the ad is still welcome. The callback takes a bool but only ever receives true.

I want an optional time limit for auto-show. If the ad has not loaded in time, it should not pop up on its own, and the caller's callback should get false once. A late ad should still be showable on request. Existing calls must behave exactly as today.

Today LoadAd disposes any earlier interstitial and builds a new one. It registers the close, failure and load handlers and stores the callback, AutoShow and a cleared load flag. The load event only sets load to true. Update shows the ad on the first frame where both AutoShow and load are true, and it clears load so the ad is not shown again. Closing the ad runs FullAdCallback, which invokes the stored callback with true and clears it. A failure goes to ADController.Init.RefreshFullAd(1), and the callback is not touched.

The weak spot is that auto-show has no notion of time. Once AutoShow is set, the ad is shown whenever the load event arrives, whether that is half a second or two minutes later. The component has no way to tell "the ad is late, forget it" apart from "the ad is ready". The callback is an Action<bool>, yet nothing ever passes false. So a caller waiting on it has no signal for "this is not going to happen now", and the ad can interrupt whatever screen the player has reached by then.

I want LoadAd to take an optional timeout in seconds as a third parameter with a default of 0. Zero or less means no limit, which is today's behaviour. The one call in the program I know of, LoadAd(true, null) from the new-game page, compiles unchanged and keeps waiting indefinitely. Because it is an optional trailing parameter rather than a second overload, I avoid two nearly identical entry points.

When a positive timeout is passed together with autoShow, LoadAd stores a deadline of Time.unscaledTime plus the timeout in a new field. I use unscaled time on purpose. Games often set the time scale to zero on pause or menu screens, and a scaled deadline would then never arrive. Update already runs every frame, so it is the natural place for the check. If AutoShow and load are both true, it shows the ad as before. Otherwise, if AutoShow is still set, a deadline exists, and the current unscaled time has reached it, it gives up on auto-show.

Giving up means clearing AutoShow and the deadline, then invoking the stored callback with false once. I take the callback into a local and null the field before invoking it. That way a callback that immediately calls LoadAd again installs its new callback without it being wiped afterwards. It also means a later close event finds FullCallBack null and reports nothing. The ad object itself is kept, so a late load still sets load to true. ShowFullAd then returns true and shows it, which matches "a late ad should still be showable on request". Nothing shows it automatically, because AutoShow is now false.

One edge case needs care. After Update shows the ad, AutoShow stays true and only load is cleared. Without further change, the deadline would pass while the ad is on screen, and the timeout branch would fire the callback with false in the middle of a successful show. So the showing branch must also reset autoShowDeadline to 0. Then only FullAdCallback reports, with true, when the player closes it. The order of the two branches also matters. If the load and the deadline land on the same frame, the load branch comes first and the ad is shown, which I think is the kinder outcome.

A worked example: at unscaled time 10, a caller invokes LoadAd(true, cb, 5f), so the deadline is 15. If the ad loads at 12, both the current code and the new code show it on the next frame and call cb(true) on close. If the ad loads at 20, the current code shows it at 20 unprompted and later calls cb(true). The new code calls cb(false) on the first frame at or after 15 and leaves the loaded ad in place. At 20 load becomes true but nothing appears until someone calls ShowFullAd. With LoadAd(true, null) the deadline is 0, so the timeout branch never runs, exactly as now.

The failure path needs thought. InterstitialAdDidFailWithError still only hands off to ADController.Init.RefreshFullAd(1), and I leave that as it is. Its comment says the stored callback is never called, which stops being true when a timeout is set, because the callback can then receive false once the deadline passes. I reword the comment so it stays accurate. RefreshFullAd probably calls LoadAd again to retry. If it does, the new call starts a fresh deadline and replaces the callback with whatever it passes, so the limit counts from the latest request. That is worth checking in ADController, but it is not something this component can decide.

I considered calling the callback with false on load failure as well. That would change behaviour for existing calls and might race with the retry logic in ADController, and it is outside what is being asked. Reporting false on timeout only happens when the caller opts in with a positive timeout, so nothing changes for anyone who does not ask for it.

Comments need updating in three places beyond the one on the failure handler. The header says closing fires the callback once and describes the failure route; it should also say that a missed auto-show deadline reports false. The LoadAd summary should explain the new parameter and that a late ad can still be shown with ShowFullAd. The new field gets a short note that its value is in unscaled time and that zero means no limit. FullAdCallback's own summary, "reports true once on close", remains accurate.

For tests, I want the following pinned down. A call without a timeout never invokes the callback with false, however long the load takes. A call with a timeout that loads in time shows the ad and reports true exactly once, with no stray false after the deadline passes while the ad is open. A call with a timeout that loads late reports false exactly once, does not show the ad automatically, and leaves ShowFullAd returning true. A callback that calls LoadAd from inside the false report keeps its new callback. Finally, a paused time scale does not stop the deadline from arriving.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Audience Network interstitial in a singleton component that survives scene loads.
  * LoadAd builds and requests the ad, and the load event sets a flag that ShowFullAd, or Update
- * when auto-show is on, checks before showing. Closing the ad fires the stored callback once, and
- * a load failure goes to ADController.Init.RefreshFullAd instead of the callback.
+ * when auto-show is on, checks before showing. Closing the ad fires the stored callback once with
+ * true. When auto-show is given a timeout and the ad has not loaded in time, auto-show is dropped
+ * and the callback gets false instead. A load failure goes to ADController.Init.RefreshFullAd
+ * rather than the callback.
  */
 using AudienceNetwork;
 using System;
@@ -17,6 +19,8 @@
 
     private bool AutoShow;
     private bool load;
+    // Unscaled time after which a pending auto-show is dropped; zero or less means no limit.
+    private float autoShowDeadline;
 
     public static FBAdHelper Instance
     {
@@ -53,9 +57,11 @@
 
     /// <summary>
     /// Each call disposes the last ad, builds a new one and overwrites the pending callback. With
-    /// autoShow set, the ad is shown on the first frame after it loads.
+    /// autoShow set, the ad is shown on the first frame after it loads. When autoShowTimeout is
+    /// greater than zero and the ad has not loaded within that many seconds (unscaled), auto-show
+    /// is dropped and the callback gets false; the ad can still be shown later with ShowFullAd.
     /// </summary>
-    public void LoadAd(bool autoShow, Action<bool> callback)
+    public void LoadAd(bool autoShow, Action<bool> callback, float autoShowTimeout = 0f)
     {
         fullId = "YOUR_FB_INTERSTITIAL_PLACEMENT_ID";
 
@@ -75,11 +81,13 @@
 
         AutoShow = autoShow;
         load = false;
+        autoShowDeadline = (autoShow && autoShowTimeout > 0f) ? Time.unscaledTime + autoShowTimeout : 0f;
     }
 
     private void InterstitialAdDidFailWithError(string error)
     {
-        // On failure load stays false and the stored callback is never called.
+        // On failure load stays false and the callback is not called here; with an auto-show
+        // timeout it gets false from Update once the deadline passes.
         ADController.Init.RefreshFullAd(1);
     }
 
@@ -115,7 +123,31 @@
         if (AutoShow && load)
         {
             load = false;
+            // The ad is on screen now, so the close event reports the result, not the deadline.
+            autoShowDeadline = 0f;
             FullAd.Show();
+        }
+        else if (AutoShow && autoShowDeadline > 0f && Time.unscaledTime >= autoShowDeadline)
+        {
+            GiveUpAutoShow();
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the ad to auto-show and reports false once. The ad itself is kept, so a
+    /// late load only sets the flag that ShowFullAd checks. The callback is cleared before it runs
+    /// so that a LoadAd call made from inside it keeps its own callback.
+    /// </summary>
+    private void GiveUpAutoShow()
+    {
+        AutoShow = false;
+        autoShowDeadline = 0f;
+
+        Action<bool> callback = FullCallBack;
+        FullCallBack = null;
+        if (callback != null)
+        {
+            callback(false);
         }
     }
 
